GetOverview makes the short summary for a message that has no Overview of its own. When the body is meant to be shown as HTML, it returns the markup itself: readers get tags, entities and attributes, and the 100 character allowance goes on them, sometimes ending in the middle of a tag.

For HTML messages the summary should hold the words a reader would see, on one line, with the length limit applied to those words. A body with no readable words should keep today's summary. Explicit overviews and plain text messages must stay exactly as they are.

GetOverview has two sources today. If Overview is set it is returned as it stands; otherwise the method works on Text, returning it whole up to 100 characters and cutting anything longer to its first 97 plus three dots. Nothing in it looks at ShowAsHtml. That is fine when Text is plain text, but the property's own comment says a message may be displayed as HTML, and for those messages the method summarises source code rather than content.

A short body shows the problem. Take `<p style="color:red">Order <b>A-17</b> is late.</p><p>Please check.</p>` with ShowAsHtml true and no Overview. It is 71 characters, so the present code returns every one of them, tags included. What I want is `Order A-17 is late. Please check.`, and that is what the new code gives: the paragraph tags become spaces, the bold tags vanish, and runs of white space shrink to one space.

The length rule suffers as well. With `<div>`, 98 letters and `</div>`, Text has 109 characters, so today the result is `<div>`, 92 letters and the dots, although the visible part would have fitted whole. Under the new lines the 98 letters come back complete. With 150 letters in the same wrapper, today gives the tag, 92 letters and dots; the new result is 97 letters and dots. So the readable text has to be extracted before measuring, never after cutting, because a cut can leave half a tag that no later step would recognise.

One alternative is to ask senders to fill in Overview for every HTML message. The property exists and still wins, but it puts the work on each place that builds a message and does nothing for messages already built. Another is to store a derived summary in a new property. The class is marked Serializable, so a new instance field could affect saved messages, and I do not want that risk for something computable on demand. I therefore keep everything in constants, static fields and private static helpers, which add no instance state.

For the extraction I use a few regular expressions rather than a parser. The framework's standard library has no forgiving HTML parser, an XML reader would reject ordinary loose markup, and a new dependency is out of proportion for a summary. The order of the steps matters. Comments and script or style blocks go first, with their content, since a browser does not show that as text. Then tags that break the line or separate cells become a space, so that two paragraphs do not run together. Remaining tags are replaced by nothing, so a word that is partly bold stays one word.

Entities are decoded only after the tags are gone. If I decoded first, a body that talks about `&lt;b&gt;` would have its visible words mistaken for a tag and dropped. Decoding last turns `5 &lt; 6` into `5 < 6`, which is what the reader sees on the page. White space is collapsed after decoding, because a non-breaking space only becomes a white space character at that point, and the .NET `\s` class includes it.

Tag matching needs some care with attributes. A `>` inside a quoted value does not end a tag, so the shared tail of the patterns accepts quoted strings as units. A `<` followed by a space or a digit is not treated as a tag, so loosely written text such as `1 < 2` survives. Markup broken beyond this, for instance a quote that is never closed, may leave a fragment in the summary. I accept that: it is no worse in kind than what every HTML message shows today. The options include CultureInvariant so that upper-case tag names match under any server culture.

A body can also have no readable text, such as a single picture. Returning an empty string there would be correct in a narrow sense, but it could leave a blank entry wherever the summary is displayed, which is probably worse than an ugly one. In that case I let the method fall through to the present rule on Text, so those messages get the same result as now. An empty Text still gives an empty string.

Plain text messages must not notice any of this. They skip the extraction and go to the same cut, which I move into one helper so both kinds share it. The limit becomes a named constant of 100, and the kept part is that minus the length of the dots, which is still 97. Exactly 100 characters still come back whole. I leave line breaks in plain text alone, since collapsing them would change results nobody asked to change.

A null Text without an Overview fails with a NullReferenceException at the length check today. The extraction first calls IndexOf on the string, so an HTML message with null Text fails in the same way, and a plain one still fails on Length. I am not adding a default for that case, as it is a separate question.

The signature of GetOverview stays, and RemindUserMessage and ToDoUserMessage, which derive from this class, get the new summary without being touched. The helpers are private, so they cannot clash with members there. What still has to be checked is how the summary is output: plain messages already hand back Text as it is, so consumers probably treat the result as plain text, and the decoded summary follows that same contract.

Tests should pin the 71 character example, the 98 and 150 letter bodies, a comment and a style block that disappear, an encoded `&lt;b&gt;` that survives as words, and a quoted attribute containing `>`. Beside those I want a picture-only body matching today's output, plain text of 100 and 101 characters, plain text containing tags that stay as written, and an explicit Overview winning for both kinds. The header and the comments on Overview, ShowAsHtml and GetOverview also need to state the new rule, since ShowAsHtml now governs the summary as well as the display.

@@ -2,7 +2,8 @@
  * Represents an in-app user message whose body is rendered into a web control and can link to the
  * record it concerns. CreateDisplayControl renders Text, then appends the control built by
  * CreateLink, but only when both target IDs are set and a global edit URL is found. Subclasses
- * change that link by overriding CreateLink. GetOverview supplies a short summary.
+ * change that link by overriding CreateLink. GetOverview supplies a short summary; for a message
+ * shown as HTML it is made from the readable words of the body, not from its markup.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -10,6 +11,8 @@
 using FendaVan.WebPluginFramework;
 using Forks.EnterpriseServices.DataForm;
 using QUASALIA.B3Frameworks.Utils;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using FendaVan.WebControls2;
@@ -26,6 +29,29 @@
     [DmoTypeID(128, 3)]
     public class CommonUserMessage : IUserMessageStruct
     {
+        private const int MaxOverviewLength = 100;
+
+        private const string OverviewEllipsis = "...";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // The rest of a tag after its name; a '>' inside a quoted attribute value does not end it.
+        private const string TagRest = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        // Markup that is never shown as text and is dropped together with its content.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b" + TagRest + @".*?</\1\s*>", MarkupOptions);
+
+        // Tags that separate the words before and after them on the rendered page.
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b" + TagRest,
+            MarkupOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"<[/!]?[a-z]" + TagRest, MarkupOptions);
+
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// 目标Dmo的TypeID
         /// </summary>
@@ -37,7 +63,7 @@
         public Nullable<Int64> TargetDmoID { get; set; }
 
         /// <summary>
-        /// 概述
+        /// 概述，为空时由GetOverview根据消息正文生成
         /// </summary>
         public String Overview { get; set; }
 
@@ -47,7 +73,7 @@
         public String Text { get; set; }
 
         /// <summary>
-        /// 是否按HTML显示
+        /// 是否按HTML显示，为true时根据正文生成的概述只包含可读文字
         /// </summary>
         public Boolean ShowAsHtml { get; set; }
 
@@ -112,17 +138,47 @@
             return button;
         }
         /// <summary>
-        /// An explicit Overview wins; otherwise Text longer than 100 characters is cut to its first
-        /// 97 plus "...", so 150 characters become 100, while exactly 100 is returned whole.
+        /// An explicit Overview wins; otherwise the summary is made from Text, or from its readable
+        /// words when ShowAsHtml is true. More than 100 characters are cut to the first 97 plus
+        /// "...", so 150 characters become 100, while exactly 100 is returned whole.
         /// </summary>
         public String GetOverview()
         {
             if (!String.IsNullOrEmpty(Overview))
                 return Overview;
-            int len = Text.Length;
-            if (len > 100)
-                return Text.Substring(0, 97) + "...";
-            return Text;
+            if (ShowAsHtml)
+            {
+                String readable = GetReadableText(Text);
+                // A body without any words, such as a single picture, is summarised by its markup
+                // so that the summary is not blank.
+                if (readable.Length > 0)
+                    return Shorten(readable);
+            }
+            return Shorten(Text);
+        }
+
+        /// <summary>
+        /// Returns the words of an HTML body on one line, without tags and with entities decoded.
+        /// </summary>
+        private static String GetReadableText(String html)
+        {
+            String text = html;
+            if (html.IndexOf('<') >= 0)
+            {
+                text = HiddenMarkup.Replace(text, "");
+                text = BreakingTag.Replace(text, " ");
+                text = AnyTag.Replace(text, "");
+            }
+            // Decoding comes after the tags are gone, so that an encoded "&lt;b&gt;" stays as text.
+            text = HttpUtility.HtmlDecode(text);
+            return WhiteSpaceRun.Replace(text, " ").Trim();
+        }
+
+        private static String Shorten(String text)
+        {
+            if (text.Length > MaxOverviewLength)
+                return text.Substring(0, MaxOverviewLength - OverviewEllipsis.Length) + OverviewEllipsis;
+            return text;
         }
     }
 }
